Picking a random target does far more work than the choice needs. Every living member is copied into a temporary list once per point of odds, and odds is re-read for each copy, so the cost grows with the size of the odds rather than the size of the side. The dead-target paths also build lists they do not need. Make target selection cheap, with work that depends only on the number of members. Who gets picked for a given random sequence, how many random draws are taken and when null comes back must all stay exactly as they are.

The heavy part is random_target. It starts an empty list, goes through existing_members and runs an inner loop while i is below battler.odds, adding the same battler each time. The list then exists only so that rand.Next can index into it. The work and the garbage are therefore proportional to the sum of all odds, although the answer depends on just one number per member.

The inner loop also reads battler.odds on every test of its condition, including the one that fails. A member with odds of 4 has the property read five times. I have not checked what odds does when read; if it is derived from other battle state, which is probable in a class like this, those repeated reads cost more than the list does.

Take two living members, A with odds 4 and B with odds 1. At present the list becomes A, A, A, A, B after seven reads of odds, and it has to grow past its first small backing array on the fifth entry. rand.Next(5) then gives 0 to 3 for A and 4 for B. With weights, I hold 4 and 1, read odds twice and sum to 5. A roll of 3 is below 4, so it lands on A. A roll of 4 steps past A, becomes 0, is below 1 and lands on B. Each roll leads to the same battler as before.

That equivalence is the main constraint. The generator is shared, as the comment at the top of the file says, so an extra or missing draw would shift everything random that follows. A single-pass scheme that draws once per member would avoid storing weights, but it would consume more of the sequence and change which target a given seed yields. I keep exactly one rand.Next call with the same upper bound, and walk the members in the same order as the expanded list.

The weight has to equal the number of times the inner loop runs. That loop adds one entry for every whole i from 0 that is below odds, which is odds rounded up, or nothing when odds is zero or negative. I write it that way, with a ceiling taken on a double, so it holds whether odds is a whole number or a fractional one: 2.5 gives three entries in the loop and a weight of 3. For whole odds the ceiling changes nothing.

Clamping negative odds to zero matters as well. Without it, a member with odds of -2 would reduce the total and take chances away from the others, whereas the present loop simply skips that member. With weights of 0 and 3, a roll of 0 must not settle on the first member. The walk moves on while the roll is greater than or equal to the current weight, so 0 against 0 advances, and the second member is chosen, just as it is from a list holding three copies of it.

The null case stays where it is. If nobody is living, or every living member has non-positive odds, the total is 0 and the getter returns null before touching the generator, as the empty list does today. Once the total is positive, the roll is strictly below it, so the walk always stops at a valid index and needs no fallback at the end.

I store the weights in a small array for the length of the getter instead of reading odds again during the walk. It costs one allocation with one int per living member, and it guarantees that the total and the walk use the same figures. A scratch buffer kept on the unit would save that allocation too, but it would add state that outlives the call for very little gain.

random_dead_target has a simpler waste: it copies dead_members entry by entry into a second list and then picks from the copy. The comment at the top says these views are rebuilt on every read, so the list it receives is already its own. Picking from it directly keeps the same count, order and draw. smooth_dead_target has a related problem, because its fallback reads dead_members once for the count and again for the first entry, building the view twice. Holding it in a local halves that. With one dead member and an index pointing at a living one, both forms return that dead member, and with none dead both return null.

existing_members feeds the weighted pick, so I also give its list room for every member from the start. On a side with six living members the default list allocates a small array and then a bigger one; sized up front it allocates once. The price is an array that goes unused when nobody is living, which I accept here. I do not go further and cache the views. A battler's state can change between reads, and Game_BattleAction takes dead_members straight in as its target list, so each read has to keep handing out a fresh list.

The public surface does not move. Game_BattleAction keeps reading random_target and random_dead_target, and calling smooth_dead_target, with the same types and the same meaning of null. The two new helpers are private and static, since neither needs anything from the unit itself. The comment at the top gains a short statement about single draws and weighting, because that is the property a later change could most easily break.

A test should pin the equivalence rather than the speed. With a seeded generator, it should compare random_target against a reference that expands the list, over odds such as 4 and 1, 0 and 3, and a mix with a negative value, and then check that the next number from the generator also agrees. It should also confirm that all non-positive odds give null without consuming a draw, and that the dead-target getters return the same battlers for no dead, one dead and several dead members.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for one side of a battle, built on members(), which subclasses override; the
  * default returns an empty list. The living and dead views are rebuilt from members() on every
- * read. Targeting draws from these views using the shared global random generator. clear_actions
- * leaves every member with a non-null, cleared action and acted set to false.
+ * read. Targeting draws from these views using the shared global random generator: a pick costs at
+ * most one draw, and random_target weighs the living by odds without listing anyone repeatedly.
+ * clear_actions leaves every member with a non-null, cleared action and acted set to false.
  */
 using System; 
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
             get
             {
                 // A new list is built on each read, so the living set reflects members() at that
-                // moment.
-                List<Game_Battler> leading = new List<Game_Battler>();
-                foreach (Game_Battler battler in members())
+                // moment. It has room for every member from the start, so adding never regrows it.
+                List<Game_Battler> battlers = members();
+                List<Game_Battler> leading = new List<Game_Battler>(battlers.Count);
+                foreach (Game_Battler battler in battlers)
                     if (battler.exist) leading.Add(battler);
                 return leading;
              }
@@ -73,24 +75,54 @@
         {
             get
             {
-                List<Game_Battler> target_battlers = new List<Game_Battler>();
-                foreach (Game_Battler battler in existing_members)
-                    for (int i = 0; i < battler.odds; i++) target_battlers.Add(battler);
+                List<Game_Battler> target_battlers = existing_members;
+                // odds is read once per member; the stored weights serve both the total and the
+                // pick.
+                int[] weights = new int[target_battlers.Count];
+                int total_weight = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = target_weight(target_battlers[i]);
+                    total_weight += weights[i];
+                }
                 // Returns null when no member exists or every living member has non-positive odds.
+                // No random number is drawn in that case.
+                if (total_weight <= 0) return null;
+                return target_battlers[weighted_index(weights, rand.Next(total_weight))];
+            }
+        }
+        internal Game_Battler random_dead_target
+        {
+            get
+            {
+                List<Game_Battler> target_battlers = dead_members;
                 if (target_battlers.Count <= 0) return null;
                 return target_battlers[rand.Next(target_battlers.Count)];
             }
         }
-        internal Game_Battler random_dead_target
-        {
-            get
-            {
-                List<Game_Battler> target_battlers = new List<Game_Battler>();
-                foreach (Game_Battler battler in dead_members)
-                    target_battlers.Add(battler);
-                if (target_battlers.Count <= 0) return null;
-                return target_battlers[rand.Next(target_battlers.Count)];
-            }
+        /// <summary>
+        /// Returns the battler's share in random_target: odds rounded up to a whole number, or 0
+        /// when odds is zero or negative.
+        /// </summary>
+        private static int target_weight(Game_Battler battler)
+        {
+            int weight = (int)System.Math.Ceiling((double)battler.odds);
+            return weight > 0 ? weight : 0;
+        }
+        /// <summary>
+        /// Returns the index whose share contains roll, with shares laid end to end in list order.
+        /// roll must be at least 0 and below the sum of weights.
+        /// </summary>
+        private static int weighted_index(int[] weights, int roll)
+        {
+            int index = 0;
+            // A weight of 0 is always stepped over, even when roll is 0.
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
         }
         public Game_Battler smooth_target(int index)
         {
@@ -105,7 +137,9 @@
         {
             Game_Battler battler = members()[index];
             if (battler != null && battler.dead) return battler;
-            if (dead_members.Count > 0) return dead_members[0];
+            // dead_members is rebuilt on every read, so it is read only once here.
+            List<Game_Battler> fallen = dead_members;
+            if (fallen.Count > 0) return fallen[0];
             return null;
         }
         /// <summary>
